The app's own global shortcuts are known only by their identifiers, such as ShowOrHideWidget. Anything that has to name one to a user, like a rebinding row or a message about a clashing chord, must show that raw identifier or make up its own wording. We want one agreed, readable name for every rebindable action, available as a full list and by identifier. An identifier we have no name for should come back unchanged, so a caller always has something to show. Chords, identifiers and saved rebindings must stay exactly as they are.

What this class offers about an action today is a chord and an id. The listing pairs nameof(StopRecording) with StopRecording, and the alternates are paired the same way, with the id in front of each extra chord. That is enough to register a shortcut and to find its rebinding. It is not enough to tell a person which action is meant, because the only text in either pair is a C# field name.

The readable wording does exist, but only in the doc comments. The summary on ShowOrHideWidget talks about showing or hiding the floating toolstrip, and the one on StartOrPauseRecording says it starts or pauses a recording. Comments are gone at run time, so a screen that lists these shortcuts probably either shows the id or carries its own set of strings. Such a set would sit away from the actions it describes, with nothing to remind anyone to extend it.

The cheapest idea is to derive a name by splitting the id at its capitals. I reject it because the ids are not written for users. ShowOrHideWidget would become "Show Or Hide Widget", while the thing itself is described here as a toolstrip. RepeatLastRegion would speak of a region where its summary speaks of the last capture. Derived text would also tie what people read to the field name, so a rename meant for developers would change the screen as well.

Another route is to widen the existing pairs so that each entry carries an id, a title and a key. That looks tidy, but it changes the shape of a tuple that other code probably deconstructs into two parts, and every such place would stop compiling. A separate list keyed by the same ids adds the information and leaves the present pairs alone. Whoever needs only the keys keeps reading them as before.

So I give each rebindable action a title constant right next to its chord, and collect the seven in AllTitles, in the same order as the listing of keys. Keeping the title beside the field matters: whoever adds an action copies the block above it, and the block now includes the wording. The list is a plain static field. Its entries are compile-time constants, so it does not depend on the order in which the Hotkey fields are initialised, and there is no reason to build it again on each read.

TitleOf covers the other use, where a caller already holds an id and wants the words for it. Take the id "ShowOrHideWidget". At present the pair for it yields that id and the Ctrl+Shift+O chord, so "ShowOrHideWidget" is the best text available. With the lookup, the same id gives "Show or hide the toolstrip". An id taken from one of the alternates works equally well, because those entries use the same nameof values. A clash with an extra chord can therefore be explained in the same words as a clash with the primary one.

The remaining question is what to do with an id that has no title. Capture presets have shortcuts too, and a caller working through a mixed set may well pass an id that belongs to one of them. Throwing would turn a missing label into a failure, and an empty string would leave a blank row. Returning the id is what a caller would have to fall back on anyway. So "DeveloperShot" comes back as "DeveloperShot", which is fair for a developer aid that is not meant to be rebound and has no entry in the list.

The comparison is the ordinary string equality, so it is case-sensitive: "stoprecording" is not recognised and comes back as given, while "StopRecording" gives "Stop recording". I think that is right, because the ids come from nameof and are looked up exactly. A forgiving match here would hide a misspelt id that fails to match everywhere else. A null id matches nothing and is simply returned.

For the wording I stay close to what the comments already say. The scrolling action needs the most care, since one chord both starts a take and adds the next stitch to one in progress. "Capture scrolling" would hide the second half, so the title is "Start or extend a scrolling capture". The recording pair becomes "Start or pause recording" and "Stop recording", which sit well together when shown in consecutive rows.

Nothing that exists changes value. The chords are untouched, the ids still come from the same nameof expressions, and no title takes part in storing or finding a rebinding. SnapApplication registers these fields and their alternates by name, and each of those names keeps its type and its content. Because the titles are for reading only, they can be reworded later without any effect on saved settings, and I want the remarks on the class to say so, since the ids carry the opposite warning. If the app translates its interface, whether these English strings should pass through that mechanism still has to be checked.

The weak spot is that a new action could be added to the listing of keys and forgotten among the titles. The fallback makes that harmless but also quiet: the user would just see a field name. A test should therefore compare the ids in All with those in AllTitles, as sequences rather than as sets, so that both a missing entry and a drift in order fail. It can also require every title to be non-blank and different from all the others.

A second small test belongs to the lookup. It should check one known id, for instance "OpenGallery" giving "Open the gallery", then an id taken from AllAlternates giving the same title as the primary chord's id, and finally an unknown id coming back unchanged. I would not repeat every title in the test, because that would only copy the table and make each rewording a chore in two places.

@@ -10,7 +10,9 @@
 /// These act on whatever was captured last, or on the app itself, so there is
 /// no preset to bind them to. Each is listed in <see cref="All"/> under the id
 /// its rebinding is stored under; extra chords for the same action are in
-/// <see cref="AllAlternates"/>.
+/// <see cref="AllAlternates"/>, and the name to show a user for it is in
+/// <see cref="AllTitles"/>. Titles are only ever read by people: no rebinding
+/// is stored or looked up by one, so unlike the ids they can be reworded.
 /// </remarks>
 internal static class GlobalShortcuts
 {
@@ -28,14 +30,26 @@
     /// <summary>Same as the last capture, again.</summary>
     public static readonly Hotkey RepeatLastRegion = new(CtrlShift, HotkeyKey.D5);
 
+    /// <summary>What a user sees <see cref="RepeatLastRegion"/> called.</summary>
+    public const string RepeatLastRegionTitle = "Repeat the last capture";
+
     /// <summary>Opens the gallery of captures.</summary>
     public static readonly Hotkey OpenGallery = new(CtrlShift, HotkeyKey.D7);
+
+    /// <summary>What a user sees <see cref="OpenGallery"/> called.</summary>
+    public const string OpenGalleryTitle = "Open the gallery";
 
     /// <summary>Recovers what the rolling capture buffer holds.</summary>
     public static readonly Hotkey RecoverRollingBuffer = new(CtrlShift, HotkeyKey.D2);
 
+    /// <summary>What a user sees <see cref="RecoverRollingBuffer"/> called.</summary>
+    public const string RecoverRollingBufferTitle = "Recover the rolling buffer";
+
     /// <summary>Showing or hiding the floating toolstrip.</summary>
     public static readonly Hotkey ShowOrHideWidget = new(CtrlShift, HotkeyKey.O);
+
+    /// <summary>What a user sees <see cref="ShowOrHideWidget"/> called.</summary>
+    public const string ShowOrHideWidgetTitle = "Show or hide the toolstrip";
 
     /// <summary>Extra chords <see cref="ShowOrHideWidget"/> also answers to.</summary>
     public static readonly IReadOnlyList<Hotkey> ShowOrHideWidgetAlternates = new[]
@@ -50,6 +64,12 @@
     /// </summary>
     public static readonly Hotkey CaptureScrolling = new(CtrlShift, HotkeyKey.C);
 
+    /// <summary>
+    /// What a user sees <see cref="CaptureScrolling"/> called. It names both
+    /// halves, as the same chord starts a take and adds a stitch to one.
+    /// </summary>
+    public const string CaptureScrollingTitle = "Start or extend a scrolling capture";
+
     /// <summary>Extra chords <see cref="CaptureScrolling"/> also answers to.</summary>
     public static readonly IReadOnlyList<Hotkey> CaptureScrollingAlternates = new[]
     {
@@ -59,6 +79,9 @@
     /// <summary>Starts or pauses a recording.</summary>
     public static readonly Hotkey StartOrPauseRecording = new(HotkeyModifiers.Shift, HotkeyKey.F10);
 
+    /// <summary>What a user sees <see cref="StartOrPauseRecording"/> called.</summary>
+    public const string StartOrPauseRecordingTitle = "Start or pause recording";
+
     /// <summary>Extra chords <see cref="StartOrPauseRecording"/> also answers to.</summary>
     public static readonly IReadOnlyList<Hotkey> StartOrPauseRecordingAlternates = new[]
     {
@@ -67,6 +90,9 @@
     };
 
     public static readonly Hotkey StopRecording = new(HotkeyModifiers.Shift, HotkeyKey.F11);
+
+    /// <summary>What a user sees <see cref="StopRecording"/> called.</summary>
+    public const string StopRecordingTitle = "Stop recording";
 
     /// <summary>Extra chords <see cref="StopRecording"/> also answers to.</summary>
     public static readonly IReadOnlyList<Hotkey> StopRecordingAlternates = new[]
@@ -91,6 +117,22 @@
     };
 
     /// <summary>
+    /// The name to show a user for each action in <see cref="All"/>, under the
+    /// same ids and in the same order. <see cref="DeveloperShot"/> has none, as
+    /// it is not offered for rebinding.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Id, string Title)> AllTitles = new (string, string)[]
+    {
+        (nameof(RepeatLastRegion), RepeatLastRegionTitle),
+        (nameof(OpenGallery), OpenGalleryTitle),
+        (nameof(RecoverRollingBuffer), RecoverRollingBufferTitle),
+        (nameof(ShowOrHideWidget), ShowOrHideWidgetTitle),
+        (nameof(CaptureScrolling), CaptureScrollingTitle),
+        (nameof(StartOrPauseRecording), StartOrPauseRecordingTitle),
+        (nameof(StopRecording), StopRecordingTitle),
+    };
+
+    /// <summary>
     /// Every extra chord one of these actions answers to besides its primary
     /// key, paired with the action id that chord answers to.
     /// </summary>
@@ -108,4 +150,22 @@
             return all;
         }
     }
+
+    /// <summary>
+    /// The name to show a user for the action with this id, whether the id came
+    /// from <see cref="All"/> or <see cref="AllAlternates"/>. An id without a
+    /// title, such as a capture preset's, is returned as it is.
+    /// </summary>
+    public static string TitleOf(string id)
+    {
+        foreach ((string known, string title) in AllTitles)
+        {
+            if (known == id)
+            {
+                return title;
+            }
+        }
+
+        return id;
+    }
 }
